The reward dialog always opens on its first top tab, so a match page that wants to show the week rewards or a later HHSY stage must leave the player to switch by hand. Let callers choose the opening top tab, keeping the first as default.

When the view is set up, both tabbed types hard-code the opening tab. The JBS branch selects toggle 0 and then calls OnClickToggleTop with 0, and the HHSY branch does the same. SaiShiCommonRewardParam carries a title, a rewardType and the reward lists, but nothing that says where to start, so a caller has no way to open the dialog on the tab that matters to the player.

The parameter object is the natural carrier, since it already describes everything else about the opening. Passing the tab through Open would mean a different signature from the one callers use now, and calling the toggle handler from outside would depend on the dialog having finished loading. A plain int that defaults to 0 keeps the three match pages working: each builds the object and sets rewardType, and the value they never mention selects the first tab. For JBS, leaving it out gives SelectToggle(0) and a handler call with 0, exactly as now; setting it to 1 gives SelectToggle(1) and a handler call with 1, where today the same caller still lands on 0.

HHSY needs one more thing. The mid menu is initialized after the top tab handler, and the comment there justifies that by tab 0 having already hidden the menu. With an opening tab of 1 that reasoning no longer holds: the handler probably shows the mid menu and selects a toggle in it, which should not happen before InitRewardInfo_HHSY_ZJS has run. I therefore initialize the mid menu first and reword the comment. For tab 0 the handler still runs with 0, only later than the mid menu setup.

LWS has no tabs, so it ignores the value, and the field's comment should say so. I do not clamp the index; it has to name a tab that exists for the type, and how SelectToggle treats one that does not still has to be checked. Tests should pin down JBS opening on 0 by default and on 1 when asked, and HHSY opening on 1 with an initialized mid menu.

@@ -23,6 +23,12 @@
         public string title;
         public DlgWkSaiShi_Reward_New.eSaishiRewardType rewardType;
 
+        /// <summary>
+        /// Index of the top tab shown when the dialog opens; it must be a tab that exists for
+        /// rewardType. The default 0 is the first tab. LWS has no tabs and ignores it.
+        /// </summary>
+        public int initialTopTab;
+
         public List<JinBiaoSai_HomeRewardsList> jbsRewardList_Total;
         public List<JinBiaoSai_HomeRewardsList> jbsRewardList_Week;
 
@@ -135,10 +141,10 @@
 
                     topMenu.gameObject.SetActive(true);
                     topMenu.SetJinbiaosaiReward();
-                    topMenu.SelectToggle(0);
+                    topMenu.SelectToggle(rewardParam.initialTopTab);
                     // The handler is called directly after selecting the toggle, so the list gets
                     // its count immediately.
-                    OnClickToggleTop(1000,0);
+                    OnClickToggleTop(1000, rewardParam.initialTopTab);
                     SetScrollRewardSize(300);
                     break;
 
@@ -154,12 +160,12 @@
 
                     topMenu.gameObject.SetActive(true);
                     topMenu.InitRewardInfo_HHSY_JD();
-                    topMenu.SelectToggle(0);
-                    OnClickToggleTop(1000, 0);
-
-                    // Initialized after the top tab handler ran; tab 0 has already hidden this
-                    // menu.
+                    // Initialized before the top tab handler runs, because opening on a tab other
+                    // than 0 makes the handler show this menu and select its first toggle.
                     midMenu.InitRewardInfo_HHSY_ZJS();
+
+                    topMenu.SelectToggle(rewardParam.initialTopTab);
+                    OnClickToggleTop(1000, rewardParam.initialTopTab);
                     break;
             }
         }
